The shop tests read the save and dump the screen far more often than they need to. The summon loop makes four separate save reads per summon, and the skip purchase dumps the screen twice. Both tests should do less of this repeated work while checking exactly the same values.

The summon loop in SoulSummonsSpendSoulsAndSaveTheCard runs six times. Each pass calls Saved four times: the newest card's id, its name, the soul column left in origin_player, and the get flag in the origin table. Saved probably opens the database and runs a query on each call, so the loop does 24 round trips where 12 would do. The id and name come from the same row, and the soul count and get flag live in the same origin database. The end of CoinAndCrystalDrawsAndSkipsArePaidAndSaved has the same waste. It reads skips and crystals with two separate queries, then calls Screen() twice in a row with nothing changing between the calls. Screen() probably walks and prints the whole scene tree, which makes it the costliest helper here.

I fold the paired reads into single queries that join the columns with '|'. The file already checks settings this way ("select bgm||'|'||sound") and the origin_player balances the same way in ShopRefusesWhatThePlayerCannotPay, so the style stays familiar. I split the id and name apart again, so the InRange check on the id and the check on the displayed name stay exactly as before. The soul count and get flag are compared together as "1|1". The get flag comes from a scalar subquery on s.table, keyed by the id just read. For the screen I keep the dump in a local once, which ShopRefusesWhatThePlayerCannotPay already does with `string screen = Screen();`.

No check is weakened. A wrong soul count or a missing get flag still breaks the "1|1" comparison, and a wrong skips or crystals value still breaks "110|152". For the card read I split at most once with new[] { '|' }, 2, so a name is taken whole even if it held the separator. Card names here are ordinary text. The int.Parse on the first part still fails loudly if the id is not numeric.

Take the bronze role summon as an example. Today the loop reads "182" or so, then the name, then "1", then "1", in four queries. After the change it reads something like "185|<name>" and then "1|1" in two. The skip step reads "110" and "152" separately today; after the change it reads "110|152" once. It also dumps the screen once instead of twice, and home_top/_crystals and the tip content are both checked against that one dump.

@@ -26,13 +26,16 @@
         {
             s.b.onClick.Invoke();
             Run(0.5f);
-            int id = int.Parse(Saved(BeanPlayer.NameDB, "select id from " + s.table + " order by guid desc limit 1"));
+            // id and name of the newest card come from one read of the save
+            string[] card = Saved(BeanPlayer.NameDB, "select id||'|'||name from " + s.table + " order by guid desc limit 1")
+                .Split(new[] { '|' }, 2);
+            int id = int.Parse(card[0]);
             Assert.InRange(id, s.lo, s.hi);
             Assert.True(shop.singlePanel.activeInHierarchy);
-            Assert.Equal(Saved(BeanPlayer.NameDB, "select name from " + s.table + " order by guid desc limit 1"), shop.singleName.text);
-            Assert.Equal("1", Saved(O, "select " + s.soul + " from origin_player"));
-            // The get flag in the origin database marks the card as seen for the handbook.
-            Assert.Equal("1", Saved(O, "select get from " + s.table + " where id='" + id + "'"));
+            Assert.Equal(card[1], shop.singleName.text);
+            // The soul left and the get flag, which marks the card as seen for the handbook, are read together.
+            Assert.Equal("1|1", Saved(O, "select " + s.soul + "||'|'||(select get from " + s.table + " where id='" + id + "')"
+                + " from origin_player"));
             CloseReward(shop);
         }
         Assert.Contains("Canvas/panel_shop/countSdsGold: 1", Screen());
@@ -76,11 +79,12 @@
 
         shop.skip.onClick.Invoke();
         Run(0.2f);
-        Assert.Equal("110", Saved(O, "select skips from origin_player"));
-        // 100 crystals buy 100 skips: 10 → 110 and 252 → 152.
-        Assert.Equal("152", Saved(O, "select crystals from origin_player"));
-        Assert.Contains("Overlay/tip/dialog/content: 购买跳过次数成功，当前拥有跳过次数:110", Screen());
-        Assert.Contains("Canvas/home_top/_crystals: 152", Screen());
+        // 100 crystals buy 100 skips: 10 → 110 and 252 → 152, read from the save in one query.
+        Assert.Equal("110|152", Saved(O, "select skips||'|'||crystals from origin_player"));
+        // One dump of the screen serves both checks.
+        string screen = Screen();
+        Assert.Contains("Overlay/tip/dialog/content: 购买跳过次数成功，当前拥有跳过次数:110", screen);
+        Assert.Contains("Canvas/home_top/_crystals: 152", screen);
     }
 
     [Fact]
